The inspector texts for the cross-promotion settings repeat themselves. The scene-index description for denyRunUpdateFromLevel is written out twice, once as the comment and once as the start of the tooltip. The name of the testMode field is typed as a bare string both in the visibility condition for resetActiveUpdate and in its tooltip. Each text should be defined once, so a future edit cannot leave the copies disagreeing. What the inspector shows must stay exactly as it is.

Two attributes on denyRunUpdateFromLevel carry the same sentence. InspectorComment shows "Индекс сцены с которой отключается фоновая загрузка контента.". InspectorTooltip shows that same sentence followed by " Если -1, то работает всегда.". resetActiveUpdate has a similar problem. Its InspectorShowIf takes the literal "testMode", and its tooltip mentions testMode by name inside another literal. Nothing links these strings to each other or to the testMode field. If someone rewords the description in one attribute, or renames the field, the other copies go stale. The compiler cannot warn, because they are just strings. A stale show-if name would quietly break the conditional display in the inspector.

I'll move the repeated pieces into private const strings at the top of CPSettings and build the attribute arguments from them. Attribute arguments must be compile-time constants, and concatenating const strings still counts as one. So DenyRunUpdateFromLevelText can serve as the comment on its own, and with the -1 sentence appended it becomes the tooltip. TestModeFieldName feeds both InspectorShowIf and the middle of the resetActiveUpdate tooltip. I considered nameof for the field name, but the file never uses it, and the project may target an older language version. A plain const matches what is already there. A shared helper or a resource table would be heavier than two strings justify. The constants stay private because only the attributes in this class need them.

The values must not change at all. The inspector output and the FullInspector lookup for the show-if member depend on the exact text. Take the deny tooltip. Today it is the literal "Индекс сцены с которой отключается фоновая загрузка контента. Если -1, то работает всегда.". Afterwards it is DenyRunUpdateFromLevelText + " Если -1, то работает всегда.", which gives the same characters, because the const ends with the period and the suffix starts with a space. The reset tooltip today reads "Применяется при testMode == true. Если true то сбрасывает сохраненные настройки!". Built as "Применяется при " + TestModeFieldName + " == true. …", it produces the identical string. InspectorShowIf still receives "testMode".

Constants are static, so FullSerializer does not serialize them, and the stored asset format stays the same. No field is renamed. cp, the obsolete CP alias, and the serialized _uriPrefabs backing field are all untouched, so saved assets and outside code still line up. The "!D TestMode: Reseting setting." comment names the mode in a different form, not the field, so it stays a literal. The doc comments still describe the tooltip correctly and need no changes.

A test would read the attributes by reflection. It would check that the comment and tooltip text on denyRunUpdateFromLevel, and the tooltip and show-if condition on resetActiveUpdate, match the previous literals character for character. It would also check that the show-if condition names a field that exists on CPSettings.

@@ -35,6 +35,16 @@
     [System.Serializable]
     public class CPSettings
     {
+        /// <summary>
+        /// Name of the testMode field, shared by the inspector condition and the tooltip that refers to it.
+        /// </summary>
+        private const string TestModeFieldName = "testMode";
+
+        /// <summary>
+        /// Description of denyRunUpdateFromLevel, used as its inspector comment and as the start of its tooltip.
+        /// </summary>
+        private const string DenyRunUpdateFromLevelText = "Индекс сцены с которой отключается фоновая загрузка контента.";
+
         [InspectorComment(CommentType.Warning, "TestMode!")]
         [InspectorOrder(1f)]
         public bool testMode = false;
@@ -47,15 +57,16 @@
         /// -1 is the default. The tooltip describes -1 as the value under which background loading
         /// always runs; otherwise it is a scene index.
         /// </summary>
-        [InspectorComment(CommentType.None, "Индекс сцены с которой отключается фоновая загрузка контента.")][InspectorOrder(4f)]
-        [InspectorTooltip("Индекс сцены с которой отключается фоновая загрузка контента. Если -1, то работает всегда.")]
+        [InspectorComment(CommentType.None, DenyRunUpdateFromLevelText)][InspectorOrder(4f)]
+        [InspectorTooltip(DenyRunUpdateFromLevelText + " Если -1, то работает всегда.")]
         public int denyRunUpdateFromLevel = -1;
 
         /// <summary>
         /// Shown only while testMode is on, and the tooltip ties its effect to testMode being true.
         /// </summary>
         [InspectorComment(CommentType.None, "!D TestMode: Reseting setting.")][InspectorOrder(2f)]
-        [InspectorTooltip("Применяется при testMode == true. Если true то сбрасывает сохраненные настройки!")][InspectorShowIf("testMode")]
+        [InspectorTooltip("Применяется при " + TestModeFieldName + " == true. Если true то сбрасывает сохраненные настройки!")]
+        [InspectorShowIf(TestModeFieldName)]
         public bool resetActiveUpdate = true;
 
         [InspectorName("uiViewMode")][InspectorOrder(5f)]
